When a boss chest appears, the player gets no sign of how many more taps it needs or how soon it will open by itself. The count and the timer exist only inside the controller. The only visible reaction is the bounce on each tap, so the tapping feels arbitrary, and the automatic opening comes without warning.

While a chest is waiting, the player should see the taps remaining and a gauge of the time left before it opens. The gauge should warn near the end. Both should disappear once the chest opens or when no chest appears. Scenes that do not set up these displays must keep working as they do today.

Today the chest's progress lives in two private numbers. `TapNum` is set in `Play` from `GetTapNum(this.Reward)`, which gives 3 to 7 taps by tier, or 1 while the KOE item is active. Each accepted tap in `OnClick` decrements it. `Timeleft` is reset to zero in `Play` and grows by `Time.deltaTime` in `Update`. The chest opens on its own when it reaches `GetBreakTime()`, which is 10 seconds, or 1.5 with KOE. Nothing reads these numbers except the controller. The player sees the chest sprite and, on each tap, the "Bound" animation.

I want two pieces of feedback: the remaining tap count as text, and a gauge that empties over the time limit. The gauge should blink in the last stretch so the automatic opening doesn't come out of nowhere. Both belong to this controller because it alone owns `TapNum`, `Timeleft` and the break time. Pushing the numbers out to some other UI script would mean exposing them and keeping a second object in step with `Play`, `OnClick`, `Update` and `TreasureEffect`. Those four already mark every transition, so driving the display from them is simpler.

The UI references are new serialized fields: a `Text` for the taps and an `Image` for the gauge. Both types come from UnityEngine.UI, which the file already imports. A chest is sometimes built with a plain `AddComponent<BossDropController>()`, so these references will often be unassigned. Every display method therefore returns early or skips its part when its target is null. That is not a general null-guard pass. It is what keeps a chest without the new widgets behaving exactly as now.

I also want a few tuning values next to them, all with defaults, so designers can adjust the look without code changes. These are a format string for the count (default "{0}"), the warning window in seconds (default 3), a warning colour (red), a blink interval (0.2 s), and the scale and duration of a small pulse on the count after each tap (1.3 over 0.15 s). The format string gets the remaining taps as argument 0 and the starting count as argument 1. That way a layout like "{0}/{1}" is possible. To support it, `Play` now stores the starting count in a new field right after `TapNum` is computed.

The display needs a small lifecycle. `ShowProgress` turns both widgets on, restores their base colour and scale, and refreshes them. `HideProgress` turns them off and clears the pulse. `RefreshRemainTap` writes the text. `RefreshTimeGauge` sets `fillAmount` and the warning colour. `UpdateTapPulse` eases the count's scale back to normal. `Play` calls `ShowProgress` right after the timer is zeroed. It does this on both the restore path and the fresh-draw path, since both fall through to the same tail. When the lottery returns no chest (`id < 0`), `Play` now calls `HideProgress` before returning. That way a widget left visible by an earlier chest does not linger. `TreasureEffect` hides the progress next to where it already disables the image and the button. It is the single place both the last tap and the timeout go through.

`Start` captures the gauge's original colour and the text's original scale, so blinking and pulsing can restore them exactly. It then hides the widgets. Start hides them only when `isPlaying` is false: if `Play` were ever called before `Start` ran, an unconditional hide would wipe out a chest that had just appeared. Since the draw path already needs `RewardList` from `Start`, the normal order is Start first. The restore path does not need it, though, so the guard is cheap insurance.

In `OnClick` the count has to refresh right after `TapNum--`. The refresh goes after the bounce animation starts and before the `TapNum <= 0` check. On the opening tap the text may briefly say 0 before `TreasureEffect` hides it in the same call, so nothing visible lingers. `RefreshRemainTap` clamps with `Mathf.Max(this.TapNum, 0)`, so a negative count can never appear. The pulse is started by setting the pulse timer to its duration. Taps that the spawn-state check rejects return before this point. They neither change the count nor pulse it, which matches how they are treated today.

The gauge is refreshed from `Update`, after the existing timeout block, and only while `isPlaying` is still true. The timeout block runs first. On the frame the limit is reached it sets `isPlaying` to false and calls `TreasureEffect`, which hides the widgets, so the refresh that follows is skipped. There is no frame where a hidden gauge gets recoloured. The gauge shows `(breakTime - Timeleft) / breakTime`, with the remainder clamped at zero. The division is guarded for a zero break time, even though `GetBreakTime` only returns 10 or 1.5. The gauge keeps draining during the spawn animation because `Timeleft` already does. The display mirrors the real rule rather than inventing a new one, and the comment in `Play` about taps not resetting the clock stays true.

The warning window needs care with KOE. With a 1.5 second limit, a fixed 3 second window would make the gauge blink from the moment the chest appears, which says nothing. I take the smaller of `WarningSeconds` and half the break time. That gives 3 seconds for the normal 10 second limit and 0.75 seconds for the KOE limit. Inside the window the colour alternates every `BlinkInterval` based on the remaining time: warning colour when `(int)(remain / BlinkInterval)` is even, base colour when odd. Outside the window, and whenever the interval is zero or less, the base colour is restored. A gauge that enters the window and then somehow leaves it is never left red.

Consider a tier 3 chest without KOE, so `TapNum` starts at 5 and the limit is 10 seconds. Suppose the player taps twice and 7.5 seconds pass. Today the screen shows only the chest, and 2.5 seconds later it bursts open with no warning. Under the new code the text reads "3". The gauge's `fillAmount` is 0.25. Since 2.5 is within the 3 second window and `(int)(2.5 / 0.2)` is 12, which is even, the gauge is drawn in the warning colour on that frame. Now take a KOE chest: `TapNum` is 1 and the limit is 1.5 seconds. Half a second after `Play`, the text shows "1" and the gauge is at about two thirds in its base colour, because 1.0 remaining is above the 0.75 window. The first accepted tap then opens the chest and hides both.

The pulse is kept deliberately simple. `UpdateTapPulse` counts the pulse timer down and scales the text by a lerp from 1 to `TapPulseScale` on the fraction left, so it jumps up on the tap and settles back. Once the timer is spent or the duration is not positive, it snaps to the captured base scale. `HideProgress` also restores that scale, so a chest that opens mid-pulse doesn't leave the next chest's text oversized. `ShowProgress` does the same when a new chest appears.

Nothing a caller relies on changes. `isPlaying`, `Play` and `OnClick` keep their signatures, and the points where `isPlaying` flips are untouched. The tap count, the break time and the reward flow through `GetBossTreasureBox` are unchanged. The battle code that taps until `isPlaying` goes false sees identical timing. The saved `_bossDropTreasure` values are neither read differently nor written differently. The KOE and KOB checks stay exactly as they are. The display only reads their effect through `GetTapNum` and `GetBreakTime`. The header comment at the top of the file describes what the controller does, so it gains two sentences about the optional progress display.

A test should pin down several things. The text shows the starting count after `Play` and one less after each accepted tap. Taps during the spawn state do not change it. After the chest opens, by taps or by timeout, both widgets are disabled. The gauge's fill goes down over time and sits in the warning colour or the base colour according to the window rule. A chest with no widgets assigned still opens after the same number of taps. A further case: when the lottery draws nothing, the widgets end up hidden.

@@ -5,6 +5,8 @@
  * the taps needed. The chest opens when the count reaches zero or when a time limit, counted from
  * Play, runs out. Opening grants the reward through GameManager, plays a particle effect chosen by
  * tier, and flies up the reward text, plus a weapon icon when the current weapon changed.
+ * While the chest waits, an optional text shows the taps left and an optional gauge shows the time
+ * left before it opens by itself, blinking near the end. Both are hidden once the chest opens.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -37,6 +39,28 @@
     private GameObject PrefFlyText;
     [SerializeField]
     private Animator animator;
+    [SerializeField] //残りタップ回数の表示
+    private Text RemainTapText;
+    /// <summary>
+    /// Format of the remaining-tap text. {0} is the taps left and {1} the taps the chest started with.
+    /// </summary>
+    [SerializeField]
+    private string RemainTapFormat = "{0}";
+    [SerializeField] //自動で開くまでの残り時間ゲージ (Filled の Image を想定)
+    private Image TimeGauge;
+    /// <summary>
+    /// Seconds before the automatic opening in which the gauge blinks. At most half the limit is used.
+    /// </summary>
+    [SerializeField]
+    private float WarningSeconds = 3f;
+    [SerializeField]
+    private Color WarningColor = Color.red;
+    [SerializeField]
+    private float BlinkInterval = 0.2f;
+    [SerializeField]
+    private float TapPulseScale = 1.3f;
+    [SerializeField]
+    private float TapPulseDuration = 0.15f;
 
     private static List<List<int>> SpawnPerList; //出るかでないかのデータ
     /// <summary>
@@ -67,6 +91,16 @@
     /// タップ中断してから残り何秒たつか
     /// </summary>
     private float Timeleft;
+    /// <summary>
+    /// 宝箱が出た時点で必要だったTAP回数
+    /// </summary>
+    private int MaxTapNum;
+    /// <summary>
+    /// Seconds left of the pulse on the remaining-tap text after a tap.
+    /// </summary>
+    private float TapPulseLeft;
+    private Color GaugeBaseColor = Color.white;
+    private Vector3 RemainTapBaseScale = Vector3.one;
 
     public bool isPlaying
     {
@@ -91,6 +125,21 @@
     {
         if (this.rectTrans == null)
             this.rectTrans = this.GetComponent<RectTransform>();
+
+        // The original look is kept so blinking and pulsing can return to it exactly.
+        if (this.TimeGauge != null)
+        {
+            this.GaugeBaseColor = this.TimeGauge.color;
+        }
+        if (this.RemainTapText != null)
+        {
+            this.RemainTapBaseScale = this.RemainTapText.rectTransform.localScale;
+        }
+        // A chest that is already showing keeps its display.
+        if (!this.isPlaying)
+        {
+            HideProgress();
+        }
 
         if (SpawnPerList == null)
         {
@@ -147,6 +196,7 @@
             {
                 // No type was drawn, so no chest appears this time.
                 this.isPlaying = false;
+                HideProgress();
                 return;
             }
             this.image.sprite = this.TreasureSprites[id];
@@ -161,8 +211,11 @@
         }
 
         this.TapNum = GetTapNum(this.Reward);
+        this.MaxTapNum = this.TapNum;
         // The timeout clock starts here. Taps do not reset it.
         this.Timeleft = 0.0f;
+        this.TapPulseLeft = 0.0f;
+        ShowProgress();
         this.animator.enabled = true;
         // Rebind resets the animator so Spawn plays from its start each time.
         this.animator.Rebind();
@@ -249,6 +302,9 @@
         this.animator.enabled = true;
         this.animator.Rebind();
         this.animator.Play("Bound");
+        // Shows the new count right away and pulses it so the tap reads as progress.
+        this.TapPulseLeft = this.TapPulseDuration;
+        RefreshRemainTap();
 
 
         SingletonMonoBehaviour<AudioManager>.getInstance().PlayTapSE();
@@ -281,6 +337,12 @@
                 this.TreasureEffect();
             }
         }
+        // Still waiting after the timeout check, so the display follows the clock.
+        if (this.isPlaying)
+        {
+            RefreshTimeGauge();
+            UpdateTapPulse();
+        }
     }
 
     private float GetBreakTime()
@@ -293,6 +355,88 @@
         }
 
         return 10f;
+    }
+
+    /// <summary>
+    /// Shows the remaining taps and a full time gauge for a chest that has just appeared.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (this.RemainTapText != null)
+        {
+            this.RemainTapText.enabled = true;
+            this.RemainTapText.rectTransform.localScale = this.RemainTapBaseScale;
+        }
+        if (this.TimeGauge != null)
+        {
+            this.TimeGauge.enabled = true;
+            this.TimeGauge.color = this.GaugeBaseColor;
+        }
+        RefreshRemainTap();
+        RefreshTimeGauge();
+    }
+
+    private void HideProgress()
+    {
+        this.TapPulseLeft = 0.0f;
+        if (this.RemainTapText != null)
+        {
+            this.RemainTapText.rectTransform.localScale = this.RemainTapBaseScale;
+            this.RemainTapText.enabled = false;
+        }
+        if (this.TimeGauge != null)
+        {
+            this.TimeGauge.color = this.GaugeBaseColor;
+            this.TimeGauge.enabled = false;
+        }
+    }
+
+    private void RefreshRemainTap()
+    {
+        if (this.RemainTapText == null)
+            return;
+
+        // The count never shows below zero, even on the tap that opens the chest.
+        int remain = Mathf.Max(this.TapNum, 0);
+        this.RemainTapText.text = string.Format(this.RemainTapFormat, remain, this.MaxTapNum);
+    }
+
+    private void RefreshTimeGauge()
+    {
+        if (this.TimeGauge == null)
+            return;
+
+        float breakTime = GetBreakTime();
+        float remain = Mathf.Max(breakTime - this.Timeleft, 0.0f);
+        this.TimeGauge.fillAmount = breakTime > 0.0f ? remain / breakTime : 0.0f;
+
+        // The warning covers at most the last half of the limit, so the short KOE limit does not
+        // blink from the start.
+        float warning = Mathf.Min(this.WarningSeconds, breakTime * 0.5f);
+        if (remain <= warning && this.BlinkInterval > 0.0f)
+        {
+            bool on = ((int)(remain / this.BlinkInterval) % 2) == 0;
+            this.TimeGauge.color = on ? this.WarningColor : this.GaugeBaseColor;
+        }
+        else
+        {
+            this.TimeGauge.color = this.GaugeBaseColor;
+        }
+    }
+
+    private void UpdateTapPulse()
+    {
+        if (this.RemainTapText == null)
+            return;
+
+        if (this.TapPulseLeft <= 0.0f || this.TapPulseDuration <= 0.0f)
+        {
+            this.RemainTapText.rectTransform.localScale = this.RemainTapBaseScale;
+            return;
+        }
+        this.TapPulseLeft = Mathf.Max(this.TapPulseLeft - Time.deltaTime, 0.0f);
+        float t = this.TapPulseLeft / this.TapPulseDuration;
+        this.RemainTapText.rectTransform.localScale = this.RemainTapBaseScale * Mathf.Lerp(1f, this.TapPulseScale, t);
     }
 
     private void TreasureEffect()
@@ -325,6 +469,7 @@
 
         this.image.enabled = false;
         this.button.interactable = false;
+        HideProgress();
 
         SingletonMonoBehaviour<AudioManager>.getInstance().PlaySE(AudioManager.SEList.exp);
 
